A `UserRoles` built from an existing immutable set behaves differently depending on how that set was created. If the set carries its own comparer, the instance keeps it, so names differing only in case can stay as separate roles, and comparing two instances can give one answer from the left and the opposite from the right. The same roles passed as a plain sequence do not have this problem.

Every `UserRoles` should follow the default equality of `UserRole`, whatever it was built from, so that counts and comparisons are dependable. Existing constructor calls must keep compiling, and null must still be rejected.

`UserRoles` has two constructors, and they disagree about what a role set is. The one taking `IEnumerable<UserRole>` runs its input through `ToImmutableHashSet()`, so the default equality of `UserRole` decides which entries are the same. The one taking `IImmutableSet<UserRole>` checks for null and then stores the reference as it is. An immutable set brings its own comparer along, and a sorted set brings an ordering comparer, so the second path lets the caller's notion of sameness into the instance without anyone asking for it.

The damage is clearest in the static `Equals`, which ends in `left._roles.SetEquals(right._roles)`. `SetEquals` judges membership with the comparer of the set it is called on, and the comment above it admits as much. That is harmless only while both sides share a comparer. Since the field is typed as the interface and one constructor stores whatever it gets, nothing ensures that, and equality can stop being symmetric.

Take a hash set made with a case-sensitive comparer that holds `Admin` and `admin`, and call the instance built from it A. Let B be built from a plain sequence holding only `Admin`. Under the present lines A keeps two entries and B has one. Asking A whether it equals B compares two entries with one and gives false. Asking B whether it equals A reads A's entries under the default equality, where the two spellings collapse, and gives true. With the new lines A is rebuilt on construction, holds one entry, and both questions give true.

The cure belongs at construction, not in `Equals`. I could rebuild both sides inside the comparison, but that would repeat the work on every call and still leave an instance holding two entries its own type considers equal. Making `_roles` an `ImmutableHashSet<UserRole>` and having the set constructor chain to the sequence constructor leaves one place where the field is assigned. The narrower type also means a sorted set or some other implementation cannot be stored directly by mistake later. The type alone does not fix the comparer, since a hash set can carry a custom one, so the comment on the field states the rule.

Chaining needs the explicit cast to `IEnumerable<UserRole>`; without it `this(roles)` would pick the set overload again and refer to itself. Both constructors call their parameter `roles` and throw `ArgumentNullException` with that name, so a null set is still rejected in the same way. I keep the set overload public, because dropping it could break code already compiled against it.

Cost is not a worry for the ordinary case. When the source is already an `ImmutableHashSet` using the default comparer, `ToImmutableHashSet()` returns that same instance, so nothing is copied. Only a set with another comparer, or another kind of immutable set, is rebuilt. Members that derive a new instance from the current one probably pass through this constructor and should land on the cheap path, and the rest of the class should still compile against the narrower field type; both are worth checking when building.

Some results do change for callers who pass an unusual set. Entries that the default equality treats as one collapse, so the count can drop and one spelling disappears; which spelling survives follows the enumeration order of the set passed in. A sorted set also no longer lends its order to enumeration. In the other direction, a comparer looser than the default may already have merged roles before we see them, and those cannot be recovered. The API key DTOs expose their `Permissions` as `UserRoles`, and that property type is untouched.

A test should build the case-sensitive pair above, expect a count of one, and assert equality with the plain instance from both sides. A second should pass a sorted set with a custom comparer and compare it with the same roles given as a sequence, again both ways round. A third should pin the `ArgumentNullException` for a null `IImmutableSet<UserRole>`, since that check now lives in the other constructor.

@@ -2,7 +2,8 @@
  * Holds an immutable set of user roles, where add and remove return new instances and leave the
  * original unchanged. Membership checks go through UserRole.IsAllowed, so Has also succeeds for a
  * role that sits beneath one that is held. Sets can be parsed from and written to a separated
- * string, and the output is sorted so equal sets format the same.
+ * string, and the output is sorted so equal sets format the same. Every instance compares its
+ * roles with the default equality of UserRole, whatever collection it was built from.
  */
 using System.Collections;
 using System.Collections.Immutable;
@@ -12,7 +13,9 @@
 
 public sealed class UserRoles : IReadOnlyCollection<UserRole>, IEquatable<UserRoles>
 {
-    private readonly IImmutableSet<UserRole> _roles;
+    // Always uses the default equality of UserRole. Equals relies on this to give the same answer
+    // from both sides, so a set from outside must never be stored here without being normalized.
+    private readonly ImmutableHashSet<UserRole> _roles;
 
     public static readonly UserRoles None = new(Array.Empty<UserRole>());
 
@@ -24,18 +27,19 @@
         }
 
         // The default equality of UserRole applies, so names that differ only in case collapse
-        // into one entry.
+        // into one entry. An immutable hash set that already uses this equality is returned as it
+        // is; one with another comparer is rebuilt.
         _roles = roles.ToImmutableHashSet();
     }
 
+    /// <summary>
+    /// Takes the roles of the given set but not its comparer or order. Roles that the set keeps
+    /// apart collapse into one entry when the default equality of UserRole treats them as equal.
+    /// </summary>
     public UserRoles(IImmutableSet<UserRole> roles)
+        // The cast selects the constructor above, which checks for null and normalizes the set.
+        : this((IEnumerable<UserRole>)roles)
     {
-        if (roles == null)
-        {
-            throw new ArgumentNullException(nameof(roles));
-        }
-
-        _roles = roles;
     }
 
     public int Count => _roles.Count;
@@ -129,7 +133,8 @@
             return false;
         }
 
-        // Equality ignores order and compares membership with the left set's comparer.
+        // Equality ignores order. SetEquals uses the left set's comparer, which is the same for
+        // every instance, so swapping the two sides does not change the result.
         return left._roles.SetEquals(right._roles);
     }
 
